Comparing two return records goes wrong when one timestamp is held in UTC and the other in local time. DatumErstellt and WawiBearbeitetAm are then judged by their clock reading alone. The same moment is listed as a changed property, while two different moments that happen to show the same clock time pass as unchanged. Both the change list and the full comparison should treat a UTC and a local timestamp as equal exactly when they mean the same moment. Dates that were never set, and dates without a stated kind, must keep comparing as they do today.

The change list decides on DatumErstellt and WawiBearbeitetAm with a bare `!=` between the old and the current value, and EqualsFull does the same with the incoming object. For DateTime that operator compares ticks only. The Kind property, which says whether the ticks are a UTC reading, a local reading or neither, takes no part in the result. As long as both sides have the same Kind this is harmless, but once one is Utc and the other Local the comparison sets two different clocks side by side.

It errs in both directions. Take a machine two hours ahead of UTC, an old DatumErstellt of 3 June 2024 08:00 with Kind Utc and a current one of 3 June 2024 10:00 with Kind Local. These are the same moment, yet the ticks differ, so today an entry for DatumErstellt is added and EqualsFull returns false. With the new comparison both sides become 08:00 UTC, no entry appears for that property, and EqualsFull moves on to the next one.

The opposite case is worse because it is silent. With 10:00 Utc on the old side and 10:00 Local on the current side, on the same machine, the ticks match. Today nothing is reported although the moments lie two hours apart. Converted, the current value is 08:00 UTC against 10:00 UTC, so the change is listed and EqualsFull returns false. A change list that misses a real difference is harder to notice than one that contains an extra line.

I want one rule in one private static method, used by all four comparisons. The change list and EqualsFull answer the same question about these two properties, and if only one of them learned about Kind, a record could be fully equal to its snapshot and still yield a change entry. I know that the agenda record compares its ZuRetoure through EqualsFull, so that result matters beyond this class as well.

The obvious shortcut is to call ToUniversalTime on both sides every time, but I reject it. That method treats an Unspecified value as local, so an Unspecified 10:00 compared with a Utc 10:00 would suddenly differ on any machine away from UTC. Values read from a database are probably Unspecified, and nothing in the value says which clock it was taken from. Guessing there would swap one wrong answer for another. I therefore convert only when one side is Utc and the other is Local, and every other combination keeps the plain tick comparison it has now.

Normalising in the property setters would be another route, but it would alter the values that callers read back and probably what gets stored. The fault lies in the comparison, so the comparison is what I fix. For the same reason the OldValue and NewValue of an entry stay the raw property values. In the silent case above the entry then shows two equal clock readings, which looks odd at first sight, but each value still carries its own Kind, and rewriting them would hide what the records really contain.

DateTime.MinValue needs its own branch. It is the default of both properties and stands for a date that was never set, so it should not be shifted between time zones. On a machine five hours behind UTC, a Local MinValue converts to 05:00 on the first day, which would no longer match a Utc MinValue, although today the two compare as equal. Whenever either side is MinValue I fall back to the tick comparison, which leaves unset against unset, and unset against any real date, with the results they have now.

Two values that are both Local also stay on ticks. In the hour that repeats when summer time ends, equal local readings can in principle mean different moments, but that is a separate question from mixing kinds, and today's answer for it is left alone. The order of the entries and their Class, Property and Key are unaffected, since only the conditions in front of them change. The hash code reads Id alone and has no part in this.

The comments have to follow. The description at the top says how EqualsFull treats RekoLieferant and should now say how it treats the timestamps too, and the summary of the change list should mention the rule, because someone reading a raw entry will otherwise expect a simple inequality.

A test should build a Utc value, obtain its counterpart with ToLocalTime, and expect no entry and a true EqualsFull for each of the two properties, with the kinds in either order. The silent case uses the same ticks with both kinds and has to expect an entry, but only where the machine's offset at that date is not zero. Beyond that I would pin down that Unspecified against Utc with equal ticks stays equal, and that MinValue in Utc and in Local stays equal.

@@ -2,7 +2,8 @@
  * Holds one return record: a position with quantity, product number, supplier data, timestamps and
  * a credited flag, plus a nested archive node for the supplier. Identity rests on Id alone:
  * EqualsKey, GetHashCode, CompareKey and KeyEqComparer all agree on it. EqualsFull compares every
- * property, with RekoLieferant compared through its own EqualsFull. GetChangedProperties runs the
+ * property, with RekoLieferant compared through its own EqualsFull and the two timestamps compared
+ * as moments when one is UTC and the other local. GetChangedProperties runs the
  * same property-by-property comparison against an older snapshot and emits one ChangedPropertyPoco
  * per difference. The two copy methods transfer every property, differing only in whether
  * RekoLieferant is shared or cloned.
@@ -109,8 +110,30 @@
 		}
 
 		/// <summary>
+		/// Compares two timestamps. DateTime's own == looks at the ticks only and ignores Kind, so
+		/// a UTC and a local value are brought to UTC first. All other combinations keep the plain
+		/// tick comparison; in particular, an Unspecified value is never converted, because nothing
+		/// tells which clock it was taken from.
+		/// </summary>
+		private static bool IsSameMoment(DateTime x, DateTime y)
+		{
+			// DateTime.MinValue stands for a date that was never set. Converting it could shift it
+			// by the local offset, so that two unset dates would no longer match.
+			if (x == DateTime.MinValue || y == DateTime.MinValue) return x == y;
+
+			bool mixesUtcAndLocal =
+				(x.Kind == DateTimeKind.Utc && y.Kind == DateTimeKind.Local) ||
+				(x.Kind == DateTimeKind.Local && y.Kind == DateTimeKind.Utc);
+			if (!mixesUtcAndLocal) return x == y;
+
+			// ToUniversalTime leaves the UTC value as it is and converts only the local one.
+			return x.ToUniversalTime() == y.ToUniversalTime();
+		}
+
+		/// <summary>
 		/// Returns differences from oldObj to this instance; an empty list means every compared
-		/// property matches.
+		/// property matches. A UTC and a local timestamp match when they mean the same moment; the
+		/// reported old and new values are always the unconverted property values.
 		/// </summary>
 		public override System.Collections.Generic.List<JALRINIX.Common.Model.Poco.ChangedPropertyPoco> GetChangedProperties(BasePoco oldObj, ChangedPropertyInclusionEnum propertyInclusion)
 		{
@@ -162,7 +185,9 @@
 				OldValue = objOld.Positionsnummer,
 				Key = Id.ToString()
 			});
-			if (objOld.DatumErstellt != DatumErstellt) changes.Add(new ChangedPropertyPoco()
+			// Timestamps go through IsSameMoment, since != would compare a UTC and a local clock
+			// reading as if they came from the same clock.
+			if (!IsSameMoment(objOld.DatumErstellt, DatumErstellt)) changes.Add(new ChangedPropertyPoco()
 			{
 				Class = "RetourePoco",
 				Property = "DatumErstellt",
@@ -170,7 +195,7 @@
 				OldValue = objOld.DatumErstellt,
 				Key = Id.ToString()
 			});
-			if (objOld.WawiBearbeitetAm != WawiBearbeitetAm) changes.Add(new ChangedPropertyPoco()
+			if (!IsSameMoment(objOld.WawiBearbeitetAm, WawiBearbeitetAm)) changes.Add(new ChangedPropertyPoco()
 			{
 				Class = "RetourePoco",
 				Property = "WawiBearbeitetAm",
@@ -262,8 +287,10 @@
 			if (objNew.Vorgangsnummer != this.Vorgangsnummer) return false;
 			if (objNew.ExterneNummer != this.ExterneNummer) return false;
 			if (objNew.Positionsnummer != this.Positionsnummer) return false;
-			if (objNew.DatumErstellt != this.DatumErstellt) return false;
-			if (objNew.WawiBearbeitetAm != this.WawiBearbeitetAm) return false;
+			// Same timestamp rule as in GetChangedProperties, so that both methods agree on whether
+			// a date has changed.
+			if (!IsSameMoment(objNew.DatumErstellt, this.DatumErstellt)) return false;
+			if (!IsSameMoment(objNew.WawiBearbeitetAm, this.WawiBearbeitetAm)) return false;
 			if (objNew.LieferantenName != this.LieferantenName) return false;
 			if (objNew.IDF != this.IDF) return false;
 			if (objNew.GHKennung != this.GHKennung) return false;
